The escalation rows for direct cost items do not agree on which resource types they list. A type can appear in a row's item total set and be absent from its cost estimate set, or appear in one row and not the next, so anyone laying the results out as a table must work out the columns and guard every lookup. Every row returned together should list the same resource types in both sets, with an empty value where there is no total. Existing figures, ids and row order must stay as they are.

Each escalation result becomes one DTO carrying two maps of totals per resource type, one for the cost estimate and one for the item total. Both maps are plain copies of whatever totals were computed for that result, and the comment at the top of the lambda already says the two come from separate value sets. Nothing here compares the two key sets, within a row or between rows. If a resource type has a total in only one place, it exists as a key only there. I infer that the source maps probably hold just the types that have values, but even if they are often complete, this method gives no guarantee of it.

Take two results and two resource types, X and Y. The first has cost estimate totals of X = 100 and item totals of X = 110 and Y = 40; the second has cost estimate totals of Y = 5 and no item totals. Today the first DTO has only X in its cost estimate map, and the second has an empty item total map, so indexing by Y or X fails there. With the new code the first DTO's cost estimate map is X = 100, Y = null, and its item map is unchanged. The second becomes Y = 5, X = null for the cost estimate and X = null, Y = null for the item total.

The set of types is only known once every result has been processed, so the work has to fall into two steps. The first step keeps the existing projection but holds the id and the two copied dictionaries in an anonymous object, finished with ToArray so that the incoming sequence is still enumerated once. Then I collect the distinct keys across both maps of all rows, and a second projection builds the DTOs. A small private helper, WithAllResourceTypes, adds the absent keys. It can safely modify the dictionaries it receives, because they are the fresh copies made in the first step, not the source maps.

I considered listing every member of the ResourceType enum instead. That would be simpler, but it would add columns for types that occur nowhere in the results. Aligning only the two maps inside one row is also not enough, since rows could still differ from each other. For the filler I choose null over zero: the values are already nullable decimals, and a zero would claim that an escalation was calculated and came to nothing.

The visible difference for callers is extra keys with null values. Code that treats the presence of a key as proof of a figure would need to look at the value instead, and that still has to be checked among the consumers. Existing entries keep their values, since the helper adds only keys that are not there. An input without results still gives an empty array, and if no row has any totals the maps remain empty. The file's header comment should state the new guarantee.

A test should use the two-row example above and pin that all four maps have the same keys, that the filled entries are null and not zero, and that 100, 110, 40 and 5 come through untouched. It should also check that ids and row order follow the input, and that the source maps gain no keys.

@@ -3,7 +3,8 @@
  * resource type. Each result gives two sets of totals, both computed with
  * summarisedResourceResults. One set comes from the escalation values of the cost estimate and the
  * other from the item total. The output holds one DTO per escalation result, in the order they are
- * enumerated.
+ * enumerated. All DTOs of one call list the same resource types in both sets. A type that has no
+ * total in a set is present there with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             IEnumerable<IEscalationScheduleItemResult> escalationResultsByCostScheduleItemId,
             Dictionary<Guid, IResourceCalculationResultSummary> summarisedResourceResults)
         {
-            var mappedResults = escalationResultsByCostScheduleItemId.Select(e =>
+            var rowTotals = escalationResultsByCostScheduleItemId.Select(e =>
             {
                 // The two totals come from separate value sets on the same result. So a row can
                 // show different figures for the cost estimate escalation and the item total
@@ -37,17 +38,43 @@
                 // Each totals map is copied into a new Dictionary of nullable decimals, which
                 // gives the DTO its own concrete instances. The DTO Id is the escalation result's
                 // Id, not an id taken from directCostItems.
-                return new EscalationScheduleCalculationItemResultDto
+                return new
                 {
                     Id = e.Id,
-                    ResourceTypeCostEstimateEscalationTotals =
+                    CostEstimateTotals =
                         new Dictionary<Enums.ResourceType, decimal?>(costEstimateResourceTypeTotals),
-                    ResourceTypeEscalationTotals =
+                    ItemTotals =
                         new Dictionary<Enums.ResourceType, decimal?>(itemTotalResourceTypeTotals)
                 };
             }).ToArray();
 
-            return mappedResults;
+            // The full set of resource types is only known once every result has been totalled.
+            var resourceTypes = rowTotals
+                .SelectMany(r => r.CostEstimateTotals.Keys.Concat(r.ItemTotals.Keys))
+                .Distinct()
+                .ToArray();
+
+            return rowTotals.Select(r => new EscalationScheduleCalculationItemResultDto
+            {
+                Id = r.Id,
+                ResourceTypeCostEstimateEscalationTotals =
+                    WithAllResourceTypes(r.CostEstimateTotals, resourceTypes),
+                ResourceTypeEscalationTotals = WithAllResourceTypes(r.ItemTotals, resourceTypes)
+            }).ToArray();
+        }
+
+        // Adds the absent resource types to the given totals. They get null and not zero, because
+        // zero would read as a calculated escalation.
+        private static Dictionary<Enums.ResourceType, decimal?> WithAllResourceTypes(
+            Dictionary<Enums.ResourceType, decimal?> totals, Enums.ResourceType[] resourceTypes)
+        {
+            foreach (var resourceType in resourceTypes)
+            {
+                if (!totals.ContainsKey(resourceType))
+                    totals.Add(resourceType, null);
+            }
+
+            return totals;
         }
     }
 }
